Every swing in a shake has the same full width. The target swings between minus and plus the chosen rotationAngle entry until the steps run out, then jumps back to its start pose, so a tapped item stops abruptly instead of settling. Designers should be able to choose, per object in the inspector, that the swings die down, how strongly, and whether most of the loss comes early, evenly or late. Objects that are not set up for this must shake as they do now. The target must return from whatever width the last swing had, even if shakeCount changes during play.

The shake is a sequence of relative rotations. With A as the picked rotationAngle entry, UpdateMotion rotates by -A when count is 0, by +2A when count is odd and by -2A on later even counts. The only possible poses are therefore -A and +A, and SetOrigin's fixed -A closes the last gap. Nothing in those branches depends on how far the shake has got, so the sixth swing is as wide as the first.

That is why the end looks abrupt. The target sits at full deflection on its last step and is then put straight back at its start pose. The inspector offers a number of shakes, an angle list and some timings, but none of these makes the movement settle. More shakes only make the same full-width motion last longer, and a smaller angle makes the whole shake weak, including the first hit that should feel strong.

The obstacle to scaling the swings is that every rotation amount silently assumes where the previous one ended. The factor 2 is correct only if the target stands at exactly the opposite full deflection. SetOrigin's -A is correct only from +A, and the +A in the recentring block is correct only from -A. If I merely multiplied each existing amount by a shrinking factor, the steps would no longer cancel and the item would stay tilted after each tap.

So I want the code to say where the target should stand and work the rotation out from where it stands now. I keep one float, swingOffset, which is the present position as a multiple of A: 0 is the start pose, and -1 and +1 are the full swings. SwingTo takes a new offset, rotates by the difference times A and stores the new offset. Every rotation, including the way home, goes through it, so the bookkeeping cannot disagree with the amounts applied.

Another way would be to remember the rest rotation and assign an absolute rotation on each step. That is neater for angles with several axes, but it changes what existing objects do: with a multi-axis entry the present relative rotations do not cancel exactly, and an absolute pose would also overwrite any rotation that something else applies to the target during a shake. I stay with relative Rotate calls, because objects without fading should move as they do today.

The width comes from GetSwingSize, which turns the step number into a size between 0 and 1. Progress is the step divided by shakeCount, so the first step always has full size. The last step has a little left when everything is set to fade, and the return to the start pose then takes the place of the next, zero-width swing. Dividing by shakeCount - 1 would make the last step itself land on zero, and one of the configured swings would be wasted.

The style is an enum because the choices exclude each other and the inspector shows an enum as a drop-down. Even loses the same amount each step. Early squares what remains, so the drop is steep at first and flattens out, much like something coming to rest. Late squares the progress, so the swings stay wide and fall off near the end. An AnimationCurve would be more flexible, but it would have to be drawn for every tappable object, and three named shapes cover what a short shake can make visible.

fadeAmount is the share of the full swing that is gone by the end. At 1 the swings run out towards nothing, and at 0.5 the size heads for half. It has a Range attribute for the inspector and is also clamped where it is used, because a script can write any value to a public field and a value above 1 could make the size negative and swap the sides.

The default style is None, which returns 1 for every step. Take an entry of 12 degrees on z only and the default shakeCount, which Start doubles to 6. Under the present lines the target stands at -12, +12, -12, +12, -12, +12, through rotations of -12, +24, -24, +24, -24 and +24, and then -12 brings it home. Under the new lines the offsets are -1, +1 and so on, their differences are -1, +2 and -2, and the rotations are the same numbers. These factors are exact in floating point, so no rounding creeps into the default case.

With Even and an amount of 1, the same entry gives sizes of 1, 5/6, 4/6, 3/6, 2/6 and 1/6. The target stands at -12, +10, -8, +6, -4, +2, through rotations of -12, +22, -18, +14, -10 and +6. SetOrigin then applies -2 and not -12, and the sum is 0, apart from ordinary float rounding. With an amount of 0.5 the positions are -12, +11, -10, +9, -8, +7, and the last correction is -7.

The recentring block needs the same treatment. It runs when count reaches shakeCount, and its fixed +A assumes a full negative swing just before it. Moving to offset 0 is right for any size and either side. This also changes an unusual case: if another script lowers shakeCount or makes it odd during play, the fixed amounts can start from the wrong side and leave the item tilted, while the tracked offset still brings it back. I count that as part of the target returning from wherever the last swing left it, and the task says so.

OnEnableShake sets swingOffset to 0 along with count. After a completed shake it is already 0, so this matters only if a shake is restarted halfway. In that case the present code treats the current pose as the new centre, and with the reset the new code does the same. Carrying the old offset over would be wrong anyway, since a restart can pick a different rotationAngle entry and the offset is measured in units of that entry.

Fading does not cure the limit on multi-axis entries. Successive Euler rotations about several axes do not add up like plain numbers, so such an entry can end slightly off its start with or without fading. The comment on UpdateMotion already confines its promise to a single-axis angle, and I keep that wording. The timing is also left alone: fading changes only how far each step goes, not when it happens.

A test should drive the steps with a single-axis entry and read the target's angle after each one. With None it should find the alternating full swings, and with Even at 1 the -12, +10, -8, +6, -4 sequence, both ending at the start angle within a small tolerance, because the last step already includes the return. It is also worth checking that Early is narrower than Even on the second step and Late is wider, that an amount of 0 matches None, and that a second shake straight after a faded one starts at full width from the same pose.

@@ -4,12 +4,27 @@
  * runs OnEnableShake, which picks a random rotationAngle entry, resets the counters and restarts
  * the TimeCheck coroutine. TimeCheck waits startDelayTime and then calls UpdateMotion every speed
  * seconds. When totalcheckCount runs out, UpdateMotion returns the target to its start pose and
- * clears isShaking, and a later Update stops TimeCheck.
+ * clears isShaking, and a later Update stops TimeCheck. The swings of one shake all have full size
+ * by default; fadeStyle and fadeAmount can make them smaller from step to step, so that the target
+ * settles before it returns to its start pose.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GameController_003_c1 : MonoBehaviour {
+    /// <summary>
+    /// How the swings of one shake lose size. None keeps every swing at the full rotationAngle.
+    /// Even takes the same amount off at each step, Early takes most of it off in the first steps,
+    /// and Late keeps the swings wide at first and takes most of it off in the last steps.
+    /// </summary>
+    public enum FadeStyle
+    {
+        None,
+        Even,
+        Early,
+        Late
+    }
+
     private bool isAlreadyDone;
 
     public GameObject obj_Target;
@@ -22,9 +37,25 @@
     /// shake.
     /// </summary>
     public int shakeCount = 3;
+    /// <summary>
+    /// Chooses whether and how the swings die down during a shake.
+    /// </summary>
+    public FadeStyle fadeStyle = FadeStyle.None;
+    /// <summary>
+    /// Share of the full swing that is gone by the end of a shake. At 1 the swings run out towards
+    /// nothing, at 0.5 towards half size, and at 0 they keep their size. Not used while fadeStyle
+    /// is None.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fadeAmount = 1.0f;
     private bool bSpeedCheck, bStartAction, bDelayTime = true;
 
     private int count;
+    /// <summary>
+    /// Where the target stands now, as a multiple of rotationAngle[angleNumber]. 0 is the start
+    /// pose, -1 and +1 are the full swings to either side.
+    /// </summary>
+    private float swingOffset;
 
     private bool bActionStart;
     private bool isShaking;
@@ -38,6 +69,7 @@
         bDelayTime = true;
         bSpeedCheck = false;
         count = 0;
+        swingOffset = 0.0f;
         totalcheckCount = shakeCount;
 
         isAlreadyDone = false;
@@ -164,39 +196,74 @@
 
     void SetOrigin()
     {
-        obj_Target.transform.Rotate(-rotationAngle[angleNumber].x, -rotationAngle[angleNumber].y, -rotationAngle[angleNumber].z);
-    }
-
-    /// <summary>
-    /// With A as rotationAngle[angleNumber], the first step rotates by -A, odd counts by +2A and
-    /// later even counts by -2A, so the target swings between -A and +A. With shakeCount 6 the
-    /// offsets run -A, +A, -A, +A, -A, +A while totalcheckCount drops from 6 to 0, and SetOrigin's
-    /// -A then returns a single-axis angle to its start.
+        SwingTo(0.0f);
+    }
+
+    /// <summary>
+    /// Rotates the target from its present offset to the given one. Both are multiples of
+    /// rotationAngle[angleNumber], so only the difference between them is applied.
+    /// </summary>
+    void SwingTo(float offset)
+    {
+        Vector3 angle = rotationAngle[angleNumber];
+        float step = offset - swingOffset;
+
+        obj_Target.transform.Rotate(angle.x * step, angle.y * step, angle.z * step);
+        swingOffset = offset;
+    }
+
+    /// <summary>
+    /// Size of the swing at the given step, where 1 is the full rotationAngle. Step 0 always has
+    /// full size. With Even, fadeAmount 1 and shakeCount 6 the sizes run 1, 5/6, 4/6, 3/6, 2/6,
+    /// 1/6, and the return to the start pose follows as the next smaller move.
+    /// </summary>
+    float GetSwingSize(int step)
+    {
+        if(fadeStyle == FadeStyle.None)
+            return 1.0f;
+
+        float progress = Mathf.Clamp01((float)step / shakeCount);
+        float lost;
+
+        switch(fadeStyle)
+        {
+            case FadeStyle.Early:
+                lost = 1.0f - (1.0f - progress) * (1.0f - progress);
+                break;
+            case FadeStyle.Late:
+                lost = progress * progress;
+                break;
+            default:
+                lost = progress;
+                break;
+        }
+
+        // A script can set fadeAmount outside its inspector range; above 1 the size could turn
+        // negative and swap the sides.
+        return 1.0f - Mathf.Clamp01(fadeAmount) * lost;
+    }
+
+    /// <summary>
+    /// With A as rotationAngle[angleNumber], even counts swing the target to the -A side and odd
+    /// counts to the +A side, each as far as GetSwingSize allows. Without fading and with
+    /// shakeCount 6 the offsets run -A, +A, -A, +A, -A, +A while totalcheckCount drops from 6 to 0.
+    /// SetOrigin then undoes whatever offset is left, which returns a single-axis angle to its
+    /// start.
     /// </summary>
     void UpdateMotion()
     {
         if(!bSpeedCheck || bDelayTime)
             return;
 
-        if(count == 0)
-        {
-            obj_Target.transform.Rotate(-rotationAngle[angleNumber].x, -rotationAngle[angleNumber].y, -rotationAngle[angleNumber].z);
-        }
-        else if(count % 2 == 0)
-        {
-            obj_Target.transform.Rotate(-rotationAngle[angleNumber].x * 2, -rotationAngle[angleNumber].y * 2, -rotationAngle[angleNumber].z * 2);
-        }
-        else
-        {
-            obj_Target.transform.Rotate(rotationAngle[angleNumber].x * 2, rotationAngle[angleNumber].y * 2, rotationAngle[angleNumber].z * 2);
-        }
-
-        // At count == shakeCount the +A rotation recentres the target, and count -1 becomes 0
-        // after the increment so the next step starts with -A again. bDelayTime makes TimeCheck
+        float side = (count % 2 == 0) ? -1.0f : 1.0f;
+        SwingTo(side * GetSwingSize(count));
+
+        // Once count reaches shakeCount the target is recentred, and count -1 becomes 0 after the
+        // increment so the next step starts with a full -A again. bDelayTime makes TimeCheck
         // pause before stepping resumes.
         if(shakeCount <= count)
         {
-            obj_Target.transform.Rotate(rotationAngle[angleNumber].x, rotationAngle[angleNumber].y, rotationAngle[angleNumber].z);
+            SwingTo(0.0f);
             count = -1;
             bDelayTime = true;
         }
